A column description can carry a maximum length and a Unicode flag, but nothing for precision, scale or fixed length. A decimal column cannot say it is decimal(18,2), and a fixed-width character column looks the same as a variable-width one. Whoever turns the column into a store type must guess these facets or leave them out.

The column description should record precision, scale and fixed length in the same way as the other values. Each should read back as "not given" until a caller sets it, so that an unset facet is never mistaken for an explicit one.

`ColumnDefinition` is a plain holder. Callers fill it in one value at a time through Set methods and read the values back through matching Get methods. Apart from the primary-key flag, which the constructor fixes to false, nothing is validated, converted or defaulted. For type information it has `clrType`, `typeKind`, `maxLength` and `isUnicode`. The last two are deliberately nullable, so "never given" stays distinct from zero or false.

What is missing are the other size facets a column type commonly needs. There is no place for a numeric precision, a numeric scale, or a note that a character or binary column is fixed-width rather than variable-width. I know that the type-mapping side reads `GetTypeKind()` and `GetDefaultSql()` from this class when it builds a column type string. It probably also consults the length and Unicode values. Whatever it builds, it cannot produce decimal(18,2) or a fixed char(10) from a `ColumnDefinition` today, because those facts have nowhere to be stored. The gap comes from this class, not from its consumers.

I want three new values: precision, scale and fixed length. Each gets a private field and a public Get/Set pair, shaped exactly like the existing ones. Precision and scale are `int?`, matching `maxLength`. Fixed length is `bool?`, matching `isNullable` and `isUnicode`. Nullable types keep the convention the class already documents. A null precision means nobody said anything, which is different from a precision of zero. A null fixed-length flag means the provider's own default applies, which is different from an explicit false.

I could fold precision and scale into one value, such as a tuple or a small struct. That would break the one-field-one-pair pattern the whole class follows. It would also make "precision given, scale not" awkward to express, and that case is legitimate: many providers accept decimal(10) and default the scale themselves. Two separate nullable ints express it directly.

I could also reuse `maxLength` as precision for numeric columns, since both are "a size". That would overload one field with two meanings chosen by `typeKind`. Every reader would then have to know the rule, and a column whose type kind changes after the length is set would silently flip meaning. Separate fields avoid all of that at the cost of a few lines.

Validation is tempting: rejecting a negative precision, or a scale larger than the precision. The class header states that the pairs do no validation, and the `maxLength` comment says plainly that positivity is not checked. Adding checks only for the new facets would make the class inconsistent and would move a policy decision into a holder that has none. Provider limits on precision also differ. So the new setters only store, and the field comments say that nothing checks scale against precision or precision against the type kind.

Relative order also needs a decision. A caller might set the scale before the precision, or set a scale alone. Since nothing is validated, both orders simply work, and each getter returns what was last stored. The reader that builds the type string decides what a scale without a precision means. I state that in the scale field comment so nobody assumes the class enforces it.

Fixed length sits naturally next to `maxLength`, because it qualifies the length. I extend the `maxLength` comment to say that fixedness is stored separately. I put the new flag's field and accessors beside `isUnicode`, since both are nullable booleans that qualify character columns. The precision and scale accessors go straight after the max-length pair, grouping the size facets together.

Some comments need mending. The constructor's summary lists what the fields default to: null for references and nullable values. That stays true, because the new fields are nullable and the constructor does not touch them. I still name them there so a reader does not wonder whether the constructor gives precision a default. The file header describes the class in general terms. I add one sentence saying the size facets and the Unicode setting are nullable and read back null when never given, since the class now has five such facets rather than two. The sentence about the primary-key flag stays as it is, and so does `SetIsPrimaryKey` itself.

Nothing existing changes behaviour. `GetDefaultSql`, `GetTypeKind` and the other accessors keep their signatures and bodies. The `GetColumnType(ColumnDefinition column, bool flag, string storeType)` overrides still receive the same object with the same methods. No name other files might depend on is renamed or removed. The new members are additions only, so existing call sites compile unchanged and read exactly what they read today.

Here is an example. A caller describes a money column: it sets the name, sets the type kind for a decimal, and wants precision 18 and scale 2. Today the best it can do is call `SetMaxLength(18)` and hope the type builder reads that as precision. `GetMaxLength()` returns 18, and the scale of 2 is simply lost. With the new accessors, the caller calls `SetPrecision(18)` and `SetScale(2)`. `GetPrecision()` returns 18, `GetScale()` returns 2, and `GetMaxLength()` stays null, because no length was given.

A second example is a fixed-width code column of ten characters. Today `SetMaxLength(10)` records the ten, but nothing records that the width is fixed. A reader sees the same object it would see for a variable-width column. After the change, `SetMaxLength(10)` together with `SetIsFixedLength(true)` reads back as 10 and true. A fresh `ColumnDefinition` reads back null for precision, scale and fixed length, exactly as it already does for max length and Unicode.

Consumers do not pick up these facets automatically. The type-mapping code probably has to start reading them before a generated type string contains decimal(18,2) or a fixed-width form. That is a separate step and does not belong to this class. This class's job is to carry the information, and until these fields exist that step has nothing to read.

A test should pin down several things. A new instance returns null from `GetPrecision`, `GetScale` and `GetIsFixedLength`. Each setter round-trips its value, including an explicit false for fixed length and zero for scale, both of which must come back as false and 0, not null. Setting the facets does not disturb `GetMaxLength` or `GetIsUnicode`. Setting a scale with no precision stores it without complaint. Setting a value back to null makes the getter return null again. A separate test should confirm that `GetIsPrimaryKey` is still false on a fresh instance.

@@ -4,6 +4,9 @@
  * conversion or defaulting beyond what the constructor does. The primary-key flag is the
  * exception: its setter is private and is only called by the constructor with false, so every
  * instance reports that it is not a primary key.
+ *
+ * The size facets (maximum length, precision, scale, fixed length) and the Unicode setting are
+ * nullable, so a facet that was never given reads back as null rather than as a guessed value.
  */
 using System;
 using System.Collections;
@@ -45,10 +48,25 @@
 
     /// <summary>
     /// Null means no length was given; the class does not check that a set value is positive.
+    /// Whether the length is fixed is stored separately in isFixedLength.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int? maxLength;
 
+    /// <summary>
+    /// Total number of digits for numeric columns. Null means no precision was given; the class
+    /// does not check that a set value is positive or fits the type kind.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int? precision;
+
+    /// <summary>
+    /// Number of digits after the decimal point. Null means no scale was given; nothing here
+    /// checks that it does not exceed precision, or that precision is set at all.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int? scale;
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private object defaultValue;
 
@@ -63,6 +81,13 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool? isUnicode;
+
+    /// <summary>
+    /// Null means fixed length was never given, which is distinct from an explicit false; it
+    /// qualifies maxLength but is stored without regard to whether a length is set.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool? isFixedLength;
 
     /// <summary>
     /// Stays null until SetAnnotations is called; the sequence is kept by reference, so later
@@ -72,8 +97,9 @@
     private IEnumerable<Annotation> annotations;
 
     /// <summary>
-    /// All other fields keep their language defaults: null for references and nullable values,
-    /// false for isStored and the zero value of PrimitiveTypeKind for typeKind.
+    /// All other fields keep their language defaults: null for references and nullable values
+    /// (including maxLength, precision, scale and isFixedLength), false for isStored and the zero
+    /// value of PrimitiveTypeKind for typeKind.
     /// </summary>
     public ColumnDefinition()
       : base()
@@ -161,6 +187,33 @@
       this.maxLength = value;
     }
 
+    /// <summary>
+    /// Returns the stored precision, or null if it was never given.
+    /// </summary>
+    public int? GetPrecision()
+    {
+      return this.precision;
+    }
+
+    public void SetPrecision(int? value)
+    {
+      this.precision = value;
+    }
+
+    /// <summary>
+    /// Returns the stored scale, or null if it was never given; a scale may be present even when
+    /// precision is null.
+    /// </summary>
+    public int? GetScale()
+    {
+      return this.scale;
+    }
+
+    public void SetScale(int? value)
+    {
+      this.scale = value;
+    }
+
     public object GetDefaultValue()
     {
       return this.defaultValue;
@@ -199,6 +252,19 @@
     public void SetIsUnicode(bool? value)
     {
       this.isUnicode = value;
+    }
+
+    /// <summary>
+    /// Returns true or false when fixed length was given, or null if it was never given.
+    /// </summary>
+    public bool? GetIsFixedLength()
+    {
+      return this.isFixedLength;
+    }
+
+    public void SetIsFixedLength(bool? value)
+    {
+      this.isFixedLength = value;
     }
 
     /// <summary>
